Placing the three rods is handled by three nearly identical blocks, one per shadow, and only the object names and a few numbers differ between them. Any fix to how a rod is snapped has to be copied into all three places. The blocks have already started to drift: the explanatory comments and the log line appear only in the first. I want the snapping and the move to the next step written once and shared by every step, so that each step works the same way. Gameplay must not change: same objects, sounds, camera moves and timings.

Today the coroutine runs three separate checks on the shadow's name and the entering collider's name. Each matching branch goes through the same opening sequence. It hides the windi hint's SpriteRenderer and Animator, turns off this shadow's BoxCollider, destroys the Drag component on the matching dragrod, and turns off the entering rod's BoxCollider. It then moves the dragrod onto the shadow's world position, plays a praise sound and turns off the dragrod's BoxCollider. The only things that change between steps are the digit in "windi", "dragrod" and "rod", and the name of the praise object: Outstanding, Exceptional or Fantastic.

The first two branches also end the same way. Each enables the next shadow's SpriteRenderer, tweens tk2dCamera linearly to a local x over one second, springs the next dragrod to a local x and y over one second, and plays the "drag" sound. Only the numbers differ: 3.33 with (-0.230, -0.130) for the first step, and 9.59 with (6.48, -0.13) for the second. The third branch ends differently. It springs weldmachine in, waits half a second, and then enables windi-1 and col1.

The problem is the duplication itself. The two comments that explain why both colliders are switched off, and why dragrod rather than the rod collider is moved, sit only in the first branch, even though the reasoning holds for all three. The print("collide ") call also exists only there. Adding a fourth rod, or changing how a rod is released from Drag, means editing three copies and hoping they stay identical.

My plan is two private helpers. One snaps the rod for a given step number, taking the entering collider and the praise object's name. The other reveals the next step, taking the next step number, the camera x and the rod target x and y. Each branch then shrinks to a call or two. The name checks in the if conditions stay as they are. They are already explicit and readable, and they decide which step applies, so there is nothing to gain from parsing digits out of names.

I considered driving all three steps from one table and a single path, but the third step makes that awkward. Its tail yields a WaitForSeconds. A helper that yields would have to be its own coroutine and be started or yielded from here, which adds machinery for one case. I keep the weldmachine tween, the wait and the col1 enabling inline in the third branch. Only the part that really repeats moves into the helpers. That also keeps OnTriggerEnter an IEnumerator with the same signature, which Unity relies on to run it as a coroutine.

Inside the snapping helper I look up "windi"+step and "dragrod"+step once and keep the results in locals instead of calling GameObject.Find repeatedly. Destroy on the Drag component is deferred to the end of the frame, and nothing in the sequence renames or removes those objects. The later lookups in the original code therefore always returned the same objects, and holding a reference changes nothing observable. The order of the statements stays exactly as it was: hint off, shadow collider off, Drag destroyed, rod collider off, dragrod moved, praise played, dragrod collider off.

One edge case is the name building. With step 1 the helper builds "windi1", "dragrod1" and so on, matching the literals it replaces. The third branch's separate "windi-1" object is a different name and is not produced by the helper. It stays as a literal in the third branch. In the same way, "shadow"+next in the reveal helper gives "shadow2" and "shadow3", exactly the objects the old branches enabled.

The print("collide ") log stays in the first step only, right after the snap, so console output does not change. In the original it ran between turning off the rod collider and moving dragrod1, but a log line has no effect on scene state, so its position relative to those calls is not observable. The two comments from the first branch move into the snapping helper and are reworded to speak of dragrod in general rather than dragrod1. The camera-pan comment stays at the first call site with its numbers. The comment on the shadow2 branch stays above its call, because both still describe what those calls do.

Two example inputs show the behaviour. When rod1 enters shadow1, the old code disables windi1, places dragrod1 on shadow1 and plays Outstanding. It then shows shadow2, tweens the camera to local x 3.33 and springs dragrod2 to local (-0.230, -0.130). The new code calls the snapping helper with 1 and "Outstanding", then the reveal helper with 2, 3.33, -0.230 and -0.130, and produces the same sequence. When rod1 enters shadow2, none of the three conditions hold in either version, and the coroutine ends without touching anything.

The iTween hashes keep the same keys and values. The reveal helper passes its float parameters where the literals used to be, and iTween.Hash is order-insensitive anyway. The camera tween keeps its linear easing, one-second time and local space. The rod tween keeps its spring easing, one-second time and local space.

A test should place rod1, rod2 and rod3 on their shadows in turn. After each step it should check that both colliders are disabled, that dragrodN's position equals shadowN's, that the right praise AudioSource played, and that the next shadow's renderer is enabled. It should also drop a rod on the wrong shadow and confirm nothing changes. For the third step it should confirm that col1's collider is enabled only after the half-second wait.

@@ -27,6 +27,40 @@
 
 
 	/// <summary>
+	/// Snaps dragrod of the given step onto this shadow, hides that step's windi hint and plays the
+	/// praise sound. Shared by every step so that all of them release and place a rod the same way.
+	/// </summary>
+	void SnapRod(int step, Collider other, string praise)
+	{
+		GameObject hint = GameObject.Find("windi"+step);
+		GameObject dragRod = GameObject.Find("dragrod"+step);
+		hint.GetComponent<SpriteRenderer>().enabled=false;
+		hint.GetComponent<Animator>().enabled=false;
+		// Turning off this shadow's collider and the rod's collider keeps this step from
+		// running a second time.
+		gameObject.GetComponent<BoxCollider>().enabled=false;
+		Destroy(dragRod.GetComponent<Drag>());
+		other.gameObject.GetComponent<BoxCollider>().enabled=false;
+		// The object moved is the dragrod, looked up by name, not the entering rod collider, and
+		// it takes the shadow's world position.
+		dragRod.transform.position=gameObject.transform.position;
+		GameObject.Find(praise).GetComponent<AudioSource>().Play();
+		dragRod.GetComponent<BoxCollider>().enabled=false;
+	}
+
+	/// <summary>
+	/// Shows the next shadow, pans the camera to local x cameraX and springs the next dragrod to
+	/// local (rodX, rodY).
+	/// </summary>
+	void ShowNextStep(int next, float cameraX, float rodX, float rodY)
+	{
+		GameObject.Find("shadow"+next).GetComponent<SpriteRenderer>().enabled=true;
+		iTween.MoveTo (GameObject.Find("tk2dCamera"), iTween.Hash("x",cameraX , "easetype", iTween.EaseType.linear,"islocal",true,"time",1.0f));
+		iTween.MoveTo (GameObject.Find("dragrod"+next), iTween.Hash("x",rodX ,"y",rodY,"easetype", iTween.EaseType.spring,"time",1.0f,"islocal",true));
+		GameObject.Find("drag").GetComponent<AudioSource>().Play();
+	}
+
+	/// <summary>
 	/// Runs as a coroutine so that the third branch can pause, while the first two branches finish
 	/// in a single frame.
 	/// </summary>
@@ -34,55 +68,21 @@
 	{
 		if (gameObject.transform.name=="shadow1" && other.gameObject.transform.name=="rod1")
 		{
-			GameObject.Find("windi1").GetComponent<SpriteRenderer>().enabled=false;
-			GameObject.Find("windi1").GetComponent<Animator>().enabled=false;
-			// Turning off this shadow's collider and the rod's collider keeps this step from
-			// running a second time.
-			gameObject.GetComponent<BoxCollider>().enabled=false;
-			Destroy(GameObject.Find("dragrod1").GetComponent<Drag>());
-			other.gameObject.GetComponent<BoxCollider>().enabled=false;
+			SnapRod(1, other, "Outstanding");
 			print("collide ");
-		
-		
-			// The object moved is dragrod1, looked up by name, not the entering rod1 collider, and
-			// it takes the shadow's world position.
-			GameObject.Find("dragrod1").transform.position=gameObject.transform.position;
-			GameObject.Find("Outstanding").GetComponent<AudioSource>().Play();
-			GameObject.Find("dragrod1").GetComponent<BoxCollider>().enabled=false;
-			GameObject.Find("shadow2").GetComponent<SpriteRenderer>().enabled=true;
 			// The camera pans to local x 3.33 while dragrod2 springs to local (-0.23, -0.13),
 			// readying shadow2.
-			iTween.MoveTo (GameObject.Find("tk2dCamera"), iTween.Hash("x",3.33f , "easetype", iTween.EaseType.linear,"islocal",true,"time",1.0f));
-			iTween.MoveTo (GameObject.Find("dragrod2"), iTween.Hash("x",-0.230f ,"y",-0.130f,"easetype", iTween.EaseType.spring,"time",1.0f,"islocal",true));
-			GameObject.Find("drag").GetComponent<AudioSource>().Play();
+			ShowNextStep(2, 3.33f, -0.230f, -0.130f);
 		}
 		if (gameObject.transform.name=="shadow2" && other.gameObject.transform.name=="rod2")
 		{
-			GameObject.Find("windi2").GetComponent<SpriteRenderer>().enabled=false;
-			GameObject.Find("windi2").GetComponent<Animator>().enabled=false;
-			gameObject.GetComponent<BoxCollider>().enabled=false;
-			Destroy(GameObject.Find("dragrod2").GetComponent<Drag>());
-			other.gameObject.GetComponent<BoxCollider>().enabled=false;
-			GameObject.Find("dragrod2").transform.position=gameObject.transform.position;
-			GameObject.Find("Exceptional").GetComponent<AudioSource>().Play();
-			GameObject.Find("dragrod2").GetComponent<BoxCollider>().enabled=false;
-			GameObject.Find("shadow3").GetComponent<SpriteRenderer>().enabled=true;
+			SnapRod(2, other, "Exceptional");
 			// The camera moves on to x 9.59, and dragrod3 springs in next to shadow3.
-			iTween.MoveTo (GameObject.Find("tk2dCamera"), iTween.Hash("x",9.59f , "easetype", iTween.EaseType.linear,"islocal",true,"time",1.0f));
-			iTween.MoveTo (GameObject.Find("dragrod3"), iTween.Hash("x",6.48f,"y",-0.13f, "easetype", iTween.EaseType.spring,"time",1.0f,"islocal",true));
-	
-			GameObject.Find("drag").GetComponent<AudioSource>().Play();
+			ShowNextStep(3, 9.59f, 6.48f, -0.13f);
 		}
 		if (gameObject.transform.name=="shadow3" && other.gameObject.transform.name=="rod3")
 		{
-			GameObject.Find("windi3").GetComponent<SpriteRenderer>().enabled=false;
-			GameObject.Find("windi3").GetComponent<Animator>().enabled=false;
-			gameObject.GetComponent<BoxCollider>().enabled=false;
-			Destroy(GameObject.Find("dragrod3").GetComponent<Drag>());
-			other.gameObject.GetComponent<BoxCollider>().enabled=false;
-			GameObject.Find("dragrod3").transform.position=gameObject.transform.position;
-			GameObject.Find("Fantastic").GetComponent<AudioSource>().Play();
-			GameObject.Find("dragrod3").GetComponent<BoxCollider>().enabled=false;
+			SnapRod(3, other, "Fantastic");
 			// Weldmachine springs in over two seconds, and the col1 collider is enabled only after
 			// the half-second wait, together with the windi-1 hint.
 			iTween.MoveTo (GameObject.Find("weldmachine"), iTween.Hash("x",12.21f ,"y", 0.62f ,"easetype", iTween.EaseType.spring,"time",2.0f,"islocal",true));
